A fire stub stores its tactics as a raw number, and the meaning of that number depends on the device: "two sensors" is 177 on one device, 136 on another, 130 and 133 on the rest. Code that wants to know whether a stub works in survey mode or two-sensor mode has to know every device's codes and compare against all of them. Please let a fire stub report its tactics as one device-independent value: two sensors, survey, two stubs, or unknown. The stored number, loading and saving must stay exactly as they are.

The class holds four nested enums, one per device. They all describe two sensors and survey, and two of them also two stubs, under different integer codes. The constructor copies the Tactics column into the Tactics field unchanged. The _Tactics property returns and sets that same integer, and WriteToDatabase sends it back as @Tactics. Nothing in the class turns the number into a meaning. A comment next to the load only points the reader to the nested enums. So any caller that wants to ask "is this stub polled?" has to list 178, 137, 131 and 134 by hand. That is easy to get wrong, and it has to be redone whenever a device is added.

The missing piece is a small device-independent classification that lives next to the per-device enums, because only this class knows them all. I will add a fifth nested enum for the common kind. It has Unknown, DoubleSensor, Survey and DoubleStub, with Unknown at 0, so a default-initialised value reads as Unknown. I will also add a static mapping function from a raw code to that kind, and a read-only instance property that applies the function to the loaded Tactics.

The mapping is a switch whose case labels are the existing enum members cast to Int32, for example (Int32)Tactics_DeviceKvarz.Survey. That keeps the numbers in one place. If someone later corrects a code inside a device enum, the classification follows without a second edit. I make the function static and give it an Int32 parameter so that code holding only a raw value, such as a row or a form field, can classify it without building a StubFire. The instance property then just calls it with Tactics.

I do not touch the setter of _Tactics or the load, and I add no rejection of unknown codes. A new stub built with the parameterless constructor probably has Tactics at 0 until the user picks something, and callers may rely on assigning any value. Rejecting 0 or other codes would change what existing code gets. The property therefore reports Unknown for such values instead of throwing. I also keep the new property read-only and derived on each read, with no stored copy. That way it can never disagree with Tactics after a set through _Tactics, and no new column is needed in the qStubFire view or in the stored procedure parameters. Persistence stays as it is.

I name the property _TacticsKind, to sit next to _Tactics. It cannot share a name with the nested enum TacticsKind, since C# forbids a member and a nested type of the same name in one class. The property is new rather than an override, because the base class probably declares nothing like it.

The codes do not overlap between devices. Every DoubleSensor value (177, 136, 130, 133) is distinct from every Survey value (178, 137, 131, 134) and from both DoubleStub values (179, 135). A plain switch without a device argument is therefore unambiguous. If a future device reused a code with another meaning, the compiler would reject the duplicate case label and the conflict would show up at once. Devices without a DoubleStub member, Kvarz and Kurs, simply contribute no case to that branch.

For example, a stub loaded with Tactics 137 today only exposes _Tactics = 137. With the new lines, _TacticsKind returns Survey, and GetTacticsKind(137) gives the same. A stub with Tactics 179 gives DoubleStub. A value of 132, which sits between the Kurs and Karat codes and appears in no enum, gives Unknown, and so does 0. In every case _Tactics still returns the raw number and WriteToDatabase still sends "@Tactics = 137" or whatever is stored. The comment by the load is updated to mention the common kind next to the per-device enums.

A test should go through every member of the four device enums and check that GetTacticsKind of its Int32 value matches the member name. It should check that 0, 132 and a negative number give Unknown. It should also check that after setting _Tactics to 134, _TacticsKind reads Survey without any reload.

@@ -85,6 +85,33 @@
 			/// Два шлейфа
 			/// </summary>
 			DoubleStub = 135
+		}
+		
+		
+		/// <summary>
+		/// Тактика работы шлейфа независимо от устройства
+		/// </summary>
+		public enum TacticsKind
+		{
+			/// <summary>
+			/// Код не задан или не относится ни к одному устройству
+			/// </summary>
+			Unknown = 0,
+			
+			/// <summary>
+			/// Два датчика
+			/// </summary>
+			DoubleSensor = 1,
+			
+			/// <summary>
+			/// Опрос
+			/// </summary>
+			Survey = 2,
+			
+			/// <summary>
+			/// Два шлейфа
+			/// </summary>
+			DoubleStub = 3
 		}
 
 		
@@ -132,7 +159,8 @@
 				if (row["IDModule"] != DBNull.Value) IDModule = (Int32)row["IDModule"];
 				if (row["IDPart"] != DBNull.Value) IDPart = (Int32)row["IDPart"];
 				if (row["IDOutput"] != DBNull.Value) IDOutput = (Int32)row["IDOutput"];
-				// The valid Tactics codes differ per device; see the nested enums.
+				// The valid Tactics codes differ per device; see the nested enums. _TacticsKind gives
+				// the device-independent meaning of the loaded code.
 				if (row["Tactics"] != DBNull.Value) Tactics = (Int32)row["Tactics"];
 				if (row["Regime"] != DBNull.Value) Regime = (Byte)row["Regime"];
 				if (row["Aria"] != DBNull.Value) Aria = (Int32)row["Aria"];
@@ -148,6 +176,16 @@
 		    // Returns the loaded value. The setter writes only the field, without any check.
 		    get { return Tactics; }
 		    set { Tactics = value; }
+		}
+
+		
+		/// <summary>
+		/// Получить тактику работы шлейфа независимо от устройства
+		/// </summary>
+		public TacticsKind _TacticsKind
+		{
+		    // Derived from Tactics on every read; codes outside the nested enums give Unknown.
+		    get { return GetTacticsKind(Tactics); }
 		}
 
 		
@@ -192,5 +230,32 @@
 		}
 
 		
+		/// <summary>
+		/// Определить тактику работы шлейфа по коду любого из устройств
+		/// </summary>
+		/// <param name="tactics">Код тактики</param>
+		public static TacticsKind GetTacticsKind (Int32 tactics)
+		{
+			switch (tactics)
+			{
+				case (Int32)Tactics_DeviceGranit24.DoubleSensor:
+				case (Int32)Tactics_DeviceKvarz.DoubleSensor:
+				case (Int32)Tactics_DeviceKurs.DoubleSensor:
+				case (Int32)Tactics_DeviceKarat24.DoubleSensor:
+					return TacticsKind.DoubleSensor;
+				case (Int32)Tactics_DeviceGranit24.Survey:
+				case (Int32)Tactics_DeviceKvarz.Survey:
+				case (Int32)Tactics_DeviceKurs.Survey:
+				case (Int32)Tactics_DeviceKarat24.Survey:
+					return TacticsKind.Survey;
+				case (Int32)Tactics_DeviceGranit24.DoubleStub:
+				case (Int32)Tactics_DeviceKarat24.DoubleStub:
+					return TacticsKind.DoubleStub;
+				default:
+					return TacticsKind.Unknown;
+			}
+		}
+
+		
 	}
 }
